The region build states its node order twice. `Execute` sorts the graph by descending X position once during preparation and again just before building, and only the first place explains the rule. If someone changes one and misses the other, the order prepared first and the order actually built drift apart. The dirty marking and the build loop also sit inline, which makes the sequence of steps hard to follow, and the loop's comment names a "Done" state although the code tests `Built`.

Please state the ordering rule once, make `Execute` read as a sequence of steps, and correct that comment. Build behaviour must stay exactly the same.

`Execute` fills `Context.Buildable` twice with the same expression, a collection built from `BuildSession.Graph.OrderByDescending(x => x.Position.X)`. The first assignment comes right after `TerrainBuilder.ClearMiniChart()` and supplies the length for `Context.TotalNodes`. The second follows the loop that sets `IsDirty` on every node whose state is not `NodeState.Default`, and its result is what the build loop walks.

The trouble is that the rule lives in two places, and the comment explaining it stands only above the first one. The second assignment decides the real build order, yet it carries no explanation. Someone who adds a tie-break on Y, for instance, could easily put it beside the comment and leave the build order untouched. So I want one private method, `AssignBuildOrder`, that holds both the expression and the comment, with `Execute` calling it at both points.

The obvious alternative is to sort once and drop the second assignment. It is tempting, because setting `IsDirty` probably has no effect on `Position`. However, `BuildUtilities.CopyTerrainIfRequested()` also runs between the two assignments, and whether it or an `IsDirty` setter can affect the graph or `Buildable` would have to be checked first. Today the second sort picks up any such change, so removing it would rest on an assumption rather than on this method's own code. I keep both calls at their present points. The cost of the second sort stays, but the purpose here is to have a single statement of the rule.

The other two loops are not duplicated, but they bury the sequence of steps under node-level detail. I move the dirty marking into `MarkNonDefaultNodesDirty` and the build loop into `BuildPendingNodes`, which takes the `BuildContext` as a parameter. Passing it keeps the dependency explicit, so the loop does not have to read it back from `BuildOrchestrator.CurrentContext`. All three methods stay private instance methods, since they serve only this runner and use members reached through it, such as `Context` and `CheckCancellation`.

Take three nodes with X values 10, 40 and 25, where the node at 40 is `Built`, the one at 25 is `Default` and the one at 10 is in some third state. Assuming that setting `IsDirty` leaves `State` alone, the present code marks the nodes at 10 and 40 dirty, orders the nodes 40, 25, 10, skips 40 and calls `TerrainBuilder.Build` for 25 and then for 10. The new code gives the same result, because each method contains the same expression, filter or state test and is called at the same point.

The edge cases hold as well. `OrderByDescending` is a stable sort, so two nodes with equal X keep their graph order in both assignments. An empty graph gives an empty `Buildable` and a `TotalNodes` of 0, and both loops do nothing. `CheckCancellation` must still run before the state test for every node, including nodes that are then skipped, so I keep it as the first statement in the loop body. `BuildPendingNodes` is called inside the same `try`, so an exception thrown by a build or a cancellation still passes through the `finally` block.

The comment inside the build loop says that nodes in the "Done" state are passed over, while the condition compares against `NodeState.Built`. As that comment moves with the loop, I correct the name to `Built`. The ordering comment moves with its X values unchanged, because they still describe the result correctly. No caller has to change: the signature of `Execute` is untouched and the new methods are private.

A test should pin down what must not move. With the three nodes above, it would check that `Buildable` is ordered 40, 25, 10, that only non-`Default` nodes become dirty, and that the build calls come for 25 and then 10. A second case would cancel partway through and check that no later node is built. Whether `TerrainBuilder` can be replaced in a test still has to be checked; if it cannot, the order in `Context.Buildable` is probably the easiest thing to assert.

@@ -24,9 +24,7 @@
             Context.Report(new SwarmProgress(SwarmProgressKind.PreparingBuild, "Preparing region build..."));
             TerrainBuilder.ClearMiniChart();
 
-            // Nodes further right come first. For example, X values 10, 40 and 25 build in the
-            // order 40, 25, 10.
-            Context.Buildable = [.. BuildSession.Graph.OrderByDescending(x => x.Position.X)];
+            AssignBuildOrder();
             Context.TotalNodes = Context.Buildable.Length;
             Context.ResetNodeProgress();
             Context.BuildReport.NodeCount = BuildSession.Graph.Length;
@@ -35,26 +33,14 @@
             BuildUtilities.CopyTerrainIfRequested();
 
             BuildSession.BuildMode = BuildMode.Production;
-            foreach (var node in BuildSession.Graph.Where(x => x.State != NodeState.Default))
-            {
-                node.IsDirty = true;
-            }
-
-            Context.Buildable = [.. BuildSession.Graph.OrderByDescending(x => x.Position.X)];
+            MarkNonDefaultNodesDirty();
+            AssignBuildOrder();
 
             var buildContext = new BuildContext(ProjectSession.SizingResolution);
             BuildOrchestrator.CurrentContext = buildContext;
 
             Context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, "Building region...", Progress: 0, OverallProgress: 0));
-            foreach (var node in Context.Buildable)
-            {
-                CheckCancellation();
-                // Nodes in the Done state are passed over without a build call.
-                if (node.State != NodeState.Built)
-                {
-                    TerrainBuilder.Build(node, buildContext);
-                }
-            }
+            BuildPendingNodes(buildContext);
         }
         finally
         {
@@ -66,4 +52,32 @@
             }
         }
     }
+
+    // Nodes further right come first. For example, X values 10, 40 and 25 build in the
+    // order 40, 25, 10.
+    private void AssignBuildOrder()
+    {
+        Context.Buildable = [.. BuildSession.Graph.OrderByDescending(x => x.Position.X)];
+    }
+
+    private void MarkNonDefaultNodesDirty()
+    {
+        foreach (var node in BuildSession.Graph.Where(x => x.State != NodeState.Default))
+        {
+            node.IsDirty = true;
+        }
+    }
+
+    private void BuildPendingNodes(BuildContext buildContext)
+    {
+        foreach (var node in Context.Buildable)
+        {
+            CheckCancellation();
+            // Nodes in the Built state are passed over without a build call.
+            if (node.State != NodeState.Built)
+            {
+                TerrainBuilder.Build(node, buildContext);
+            }
+        }
+    }
 }
